While a request is in flight, the rest of the game hears nothing until a reply arrives or the client timeout ends it. On a poor connection the player sees a frozen screen. Let screens be told, once per request, that a reply is taking unusually long, with an adjustable delay, so they can show a waiting indicator. Quick replies must not trigger it, and timeouts must behave as now.

While a request is in flight, each frame either ends it with ReasonType.TIMEOUT or calls CheckReceive and does nothing more. The only public hook here is onGetReponse, which belongs to the end of a request. The start time is already kept in m_sendAt, but it is private, so a screen that wants to show a waiting indicator has to run its own clock beside this one and guess when the request really started.

I want a second hook next to the existing one, of the same Param1Actions<object> type and carrying the proto that is in flight. That way a listener can subscribe as it does for onGetReponse and decide by proto whether it cares. Exposing the elapsed time instead would make every screen poll and remember for itself whether it had already reacted. The delay is a public static float with a default of 2 seconds, because how long feels slow is a matter for the game's screens. It has to sit below the client timeout, since that branch runs first and ends the request.

The notice has to fire once per request, not on every frame past the delay. A boolean would need resetting wherever a send starts. Remembering the m_sendAt of the request already announced needs no reset: the next request has a later start time, so it no longer matches. Both fields begin at 0, which also agrees with 0 meaning that no request is being timed.

Order matters in two spots. The check goes after CheckReceive, so a reply picked up in that very frame does not flash an indicator for a request that is already over. CheckReceive can finish the request, which is why m_protoSending is tested again afterwards; the HttpWWW subclass calls OnRecv and may call m_closeWhenExcept from there. The start time is also recorded before Fire, so a handler that leads back into the frame update does not get the same notice a second time. One case stays with the listener: if the game is stopped while a request is slow, no onGetReponse follows, so whoever closes the game should hide the indicator too. I say so in the comment on the hook.

Take a request sent at 10.0 with the default delay. At 11.5 the wait is 1.5 and nothing fires, before or after the change. At 12.1 the present code only polls; the new code polls, finds the request still open and fires once with its proto. At 12.2 the start time is already recorded, so it stays quiet. If the poll at 12.1 completes the request, nothing fires. A test should pin down these cases, plus a second slow request getting its own notice and a raised delay holding the notice back.

@@ -26,6 +26,19 @@
 		//--------------------------------------------
 		static public Param1Actions<object> onGetReponse = new Param1Actions<object> ();
 
+		/// <summary>
+		/// Fires once per request, with the proto in flight, when its reply takes longer than
+		/// slowSeconds. onGetReponse still fires when that request is answered or times out, but
+		/// not when StopGame drops it.
+		/// </summary>
+		static public Param1Actions<object> onSlowResponse = new Param1Actions<object> ();
+
+		/// <summary>
+		/// Seconds to wait for a reply before onSlowResponse fires. Keep it below the 5 second
+		/// client timeout, which ends the request first.
+		/// </summary>
+		static public float slowSeconds = 2f;
+
 		//--------------------------------------------
 		// 状态信息
 		//--------------------------------------------
@@ -57,6 +70,11 @@
 		/// Real time at which the current request started; 0 means no request is being timed.
 		/// </summary>
 		private float m_sendAt = 0f;
+		/// <summary>
+		/// The m_sendAt of the last request reported through onSlowResponse. A new request has a
+		/// later start time, so this needs no reset.
+		/// </summary>
+		private float m_slowSendAt = 0f;
 		protected abstract void Send(object proto, object guideProto);
 		protected abstract void CheckReceive();
 
@@ -157,6 +175,14 @@
 					m_closeWhenExcept (ReasonType.TIMEOUT, 0);
 				} else {
 					CheckReceive ();
+					// Checked after the poll, which may just have finished the request.
+					if (m_protoSending != null && m_sendAt != m_slowSendAt
+						&& Time.realtimeSinceStartup - m_sendAt > slowSeconds) {
+						// Recorded before firing, so a handler that gets back here does not fire
+						// it again.
+						m_slowSendAt = m_sendAt;
+						onSlowResponse.Fire (m_protoSending);
+					}
 				}
 			}
 		}
